Each idle task plays one fixed animation, so a behaviour tree that names one shows the same idle every time it gets there. Trees should be able to call a single PlayerIdleRandom task that varies the ordinary idles, never picks the same ordinary one twice running, and occasionally plays the rare one. How often that happens should be adjustable per player, one time in ten by default. Existing idle tasks must behave as before.

The idle tasks are thin: PlayerIdleThinking calls the method of the same name on Figure and returns true, and the header comment says the idle tasks as a group forward straight to the figure viewer. Nothing here chooses between idles or remembers what played last. If a tree reaches PlayerIdleThinking twice, the player does the thinking idle twice. Any variety has to be built in the tree itself, and a plain random pick there would still repeat itself quite often.

I want the choice to live next to the idles it chooses from, as one more Panda task that returns true after a single step like the others. The tree then only needs one name. I considered making an existing idle task random, but trees that name a specific idle presumably want that one, so those tasks stay as they are. The new task calls Figure directly, in the same way as PlayerIdleThinking does.

The rare idle gets its own roll, governed by a public RareIdleChance with a range of 0 to 1 and a default of 0.1. The program also creates this component with AddComponent, so the default in the field initializer matters: a player built that way gets sensible behaviour without further setup. Random.value can return both 0 and 1, so a bare comparison goes wrong at one end. Testing that the chance is above zero and then using less-or-equal makes 0 mean never and 1 mean always. With 0.1, a roll of 0.05 plays the rare idle and a roll of 0.4 goes on to the ordinary ones.

For the ordinary idles I keep the last index, starting at -1. The first pick is any of the three. After that I step forward by 1 or 2 and wrap at 3, which can never land on the same index and needs no retry loop. If the last pick was 0, a step of 1 gives PlayerIdle2 and a step of 2 gives PlayerIdleThinking; if it was 2, a step of 1 wraps round to PlayerIdle1. A rare idle leaves the stored index alone, so the ordinary idles on either side of it also differ. Two rare idles in a row remain possible, which is acceptable at a low chance. Idles that a tree requests by name do not touch the memory, so the promise only covers picks made by this task.

The header comment needs a small correction, because one idle task now decides before it forwards. A test should set the chance to 1 and expect only the rare idle, set it to 0 and expect it never, and over many calls at 0 check that no ordinary idle follows itself and that all three turn up. The memory is an instance field, so two players should also be checked to pick independently.

@@ -1,6 +1,7 @@
 /*
  * Player-side actions for a behaviour tree: each Panda.Task method runs one step and reports
- * success by returning true. The idle tasks forward straight to the figure viewer. AnimationStart
+ * success by returning true. The idle tasks forward straight to the figure viewer, except that
+ * PlayerIdleRandom first picks which idle to play. AnimationStart
  * and AnimationEnd read the target furniture and waypoint from the move component and use the
  * waypoint's AnimType to drive both the player's animator and the furniture's own effects.
  * AnimationReset and SetActivePlayer manage root motion and the saved animator state.
@@ -16,6 +17,11 @@
 		public Transform UIMain;
 		public PreserveAnimatorOnDisable PreserveAnim;
 		public Transform UIAnchor; //地板上的锚点，用于画面飘字
+		[Range(0f, 1f)]
+		public float RareIdleChance = 0.1f; //随机待机时播放稀有动作的概率
+
+		//上一次随机到的普通待机动作，-1表示还没有
+		private int _lastIdle = -1;
 
 		#region Animation
 		[Panda.Task]
@@ -43,6 +49,33 @@
 		public bool PlayerIdleThinking()
 		{
 			Figure.PlayerIdleThinking();
+			return true;
+		}
+
+		[Panda.Task]
+		public bool PlayerIdleRandom()
+		{
+			// Random.value includes both 0 and 1, so a chance of 0 needs its own check to mean never.
+			if (RareIdleChance > 0f && Random.value <= RareIdleChance)
+			{
+				Figure.PlayerIdleRare();
+				return true;
+			}
+
+			// Stepping 1 or 2 places on from the last of the three idles never lands on it again.
+			_lastIdle = _lastIdle < 0 ? Random.Range(0, 3) : (_lastIdle + Random.Range(1, 3)) % 3;
+			switch (_lastIdle)
+			{
+			case 0:
+				Figure.PlayerIdle1();
+				break;
+			case 1:
+				Figure.PlayerIdle2();
+				break;
+			default:
+				Figure.PlayerIdleThinking();
+				break;
+			}
 			return true;
 		}
 
